Each of the five indicator colors in StatusIndicator is spelled out several times over: an enum value, a private image field, a public property, and a branch in Draw that only maps the color back to its property. Supporting another color means keeping all of these in step, and a forgotten branch would silently show the off image. Please remove this repetition so that the link between a color and its image is held in one place. The public image properties, the enum values and the image drawn for any color must stay exactly as they are.

The control knows five colors, and the association between a color and its picture is written out by hand more than once. There are five private fields, imageOff through imageYellow, each behind its own property, and then Draw has a switch whose only work is to turn IndicatorColor.Blue into ImageBlue, Green into ImageGreen and so on, with the same Bitmap cast in every branch. None of those branches makes a decision. They restate a pairing that the names already express.

The cost shows up when the set of colors changes. A new member in the enum needs a field, a property and a case, and the compiler only complains about some of these. If the case is missed, the default branch takes over and the light shows the off image, which on a status light reads as a meaningful state and not as a mistake. That makes the switch the weakest of the copies, and the one I most want to be rid of.

The enum itself is already a dense index. Its members carry no explicit values, so Off is 0, Blue 1, Green 2, Red 3 and Yellow 4. A single array of images with one slot per member can therefore replace the five fields, and the lookup in Draw becomes an index expression. The properties remain as named windows onto their slots, each using its own enum member as the index, so no bare number appears anywhere.

I considered a dictionary keyed by the enum, since it would need no length. The trouble is what it does with a color whose image has not been assigned. A missing key either throws its own exception or, with TryGetValue, has to be told apart from an undefined color. Today an unassigned property simply yields null, and an array slot that nobody has written does the same. The array keeps that behavior without extra code, and it does not hash a key on every draw. I also considered moving the switch into a helper method, but that only relocates the repetition and leaves the five fields where they are.

The one thing the switch does beyond mapping is its default branch: Off and any value outside the enum both end at ImageOff. An unchecked index would throw for such a value, so the lookup needs a range test. I compare the color against IndicatorColor.Off at the low end and the array length at the high end, and use the Off slot when the test fails. Tying the upper bound to the length means the test follows the array and cannot drift away from it.

Two inputs show that the result is the same. For IndicatorColor.Green, the present switch takes the Green case and casts ImageGreen to Bitmap. With the array, Green is 2, which is at least 0 and below 5, so slot 2 is read, and that is the slot the ImageGreen setter writes. For an undefined value such as (IndicatorColor)7, the present code reaches default and uses ImageOff. With the array, 7 is not below 5, so the index falls back to 0, the slot behind ImageOff. A negative value such as -1 fails the lower test and ends in the same place.

The cast to Bitmap stays, now written once. An Image that is not a Bitmap still fails at that cast when its color is drawn, and a null still passes through it as null, exactly as each branch allows now. I do not want to add a fallback for unassigned images here, because that would hide a setup error that currently surfaces.

The order of the enum now matters inside the class, which it did not before. The array is sized from Yellow, the last member, so someone appending a color after it has to size the array from the new last member, and gaps between values would waste slots. That is worth a comment on the enum and another on the array. Giving the members explicit numbers would add noise without changing any value, so I leave them as they are.

For callers nothing moves. The acquisition and preview screens assign all five image properties from their resources and then call SetValues with IndicatorColor.Off, and those names, types and accessors remain. The setters still only store the value and do not trigger a repaint, so the sequence of assignments during screen setup has no new side effects. The array is created by a field initializer, as early as the fields it replaces, so it exists before any property can be set.

A test should assign five distinct bitmaps and check that each property returns its own instance, which catches two properties sharing a slot. It should also check that a property reads null before assignment. For drawing, each named color should put its own picture on the surface, and both 7 and -1 should show the off picture, since that range test is the only new logic.

@@ -20,6 +20,9 @@
     /// </summary>
     public class StatusIndicator : Control
     {
+        /// <summary>
+        /// The values index the images array, so they must stay consecutive and start at zero.
+        /// </summary>
         public enum IndicatorColor
         {
             Off,
@@ -61,15 +64,11 @@
 
         private Bitmap bmDoubleBuffer;
 
-        private Image imageOff;
-
-        private Image imageRed;
-
-        private Image imageBlue;
-
-        private Image imageGreen;
-
-        private Image imageYellow;
+        /// <summary>
+        /// One image per IndicatorColor, indexed by its value. Yellow is the last color, so it
+        /// sets the length. A slot is null until its property is assigned.
+        /// </summary>
+        private Image[] images = new Image[(int)IndicatorColor.Yellow + 1];
 
         private System.ComponentModel.IContainer components;
 
@@ -204,32 +203,32 @@
 
         public Image ImageOff
         {
-            get { return imageOff; }
-            set { imageOff = value; }
+            get { return images[(int)IndicatorColor.Off]; }
+            set { images[(int)IndicatorColor.Off] = value; }
         }
 
         public Image ImageRed
         {
-            get { return imageRed; }
-            set { imageRed = value; }
+            get { return images[(int)IndicatorColor.Red]; }
+            set { images[(int)IndicatorColor.Red] = value; }
         }
 
         public Image ImageBlue
         {
-            get { return imageBlue; }
-            set { imageBlue = value; }
+            get { return images[(int)IndicatorColor.Blue]; }
+            set { images[(int)IndicatorColor.Blue] = value; }
         }
 
         public Image ImageGreen
         {
-            get { return imageGreen; }
-            set { imageGreen = value; }
+            get { return images[(int)IndicatorColor.Green]; }
+            set { images[(int)IndicatorColor.Green] = value; }
         }
 
         public Image ImageYellow
         {
-            get { return imageYellow; }
-            set { imageYellow = value; }
+            get { return images[(int)IndicatorColor.Yellow]; }
+            set { images[(int)IndicatorColor.Yellow] = value; }
         }
 
         /// <summary>
@@ -305,30 +304,9 @@
             Graphics graphics = CreateGraphics();
 
             // get the appropriate image.
-            Bitmap image = null;
-            // Off and any other enum value fall through to ImageOff.
-            switch (color)
-            {
-                case IndicatorColor.Blue:
-                    image = (Bitmap)ImageBlue;
-                    break;
-
-                case IndicatorColor.Green:
-                    image = (Bitmap)ImageGreen;
-                    break;
-
-                case IndicatorColor.Red:
-                    image = (Bitmap)ImageRed;
-                    break;
-
-                case IndicatorColor.Yellow:
-                    image = (Bitmap)ImageYellow;
-                    break;
-
-                default:
-                    image = (Bitmap)ImageOff;
-                    break;
-            }
+            // Any value outside the named colors falls back to the off image.
+            bool isNamed = color >= IndicatorColor.Off && (int)color < images.Length;
+            Bitmap image = (Bitmap)images[(int)(isNamed ? color : IndicatorColor.Off)];
 
             Rectangle destRect = new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height);
 
